The reconciliation screen always opens on a fixed range, from one month ago to the end of today. The only way to change it is to type both dates by hand. Staff who reconcile today, yesterday, the last week, this month or the previous calendar month must work out the bounds themselves every time, and it is easy to get an end-of-day or month-end bound wrong. I'd like a selectable list of date range presets, offered like the other type maps. Choosing one should fill in the start and end times. Editing a date by hand should show the range as custom. The default opening range must stay exactly as it is.

Today the constructor builds the range inline. It takes `DateTime.Today`, sets `Begin` to `today.AddMonths(-1)`, and sets `End` to `today.AddHours(23).AddMinutes(59).AddSeconds(59)`. After that nothing in the class touches the two bounds again. `Begin` and `End` are plain stored properties that go through `GetValue`/`SetValue`. So the date range is a one-shot default, and anything else the user wants has to be typed into both fields.

The rest of the class already has a clear pattern for choices. `InsureTypeMap`/`InsureType`, `QingSuanTypeMap`/`QingSuanType` and `GuiShuTypeMap`/`GuiShuType` are each a string-to-string map plus a current string selection, both kept in the base store. A date range preset fits that shape naturally: a map of preset codes to display text, and a selected code. The view can bind it to a drop-down the same way it probably binds the other maps. Following the existing pattern also keeps the new selection going through `SetValue`, so change notification behaves like the neighbouring properties.

I considered exposing ICommands per preset, since the class is full of command properties. The commands are all built by callers with `ActionCommand`, though, which this file never references. Several preset buttons would also be clumsier to lay out than one selector. A map plus a selection keeps everything inside this class and needs no new import.

The presets I want are today, yesterday, the last seven days, the last month (the current default), this calendar month, the previous calendar month, and a custom entry. Each gets a public string constant as its code, so a derived class or plug can select one in code, for example to open on this month instead. The display texts are Chinese, matching the existing Chinese doc comments for the reconciliation bounds. The map is built by a private static helper rather than a virtual one. The constructor uses it, and a virtual call from a base constructor would reach a derived override before the derived constructor runs. A plug that wants a different list can still assign `DateRangeTypeMap` afterwards, as callers already do for `GuiShuTypeMap` and `QingSuanTypeMap`.

The computation lives in one private method that switches on the preset code. Every end bound except the previous-month one goes through a single end-of-day helper that keeps the existing construction, midnight plus 23 hours, 59 minutes and 59 seconds, so the semantics stay "last whole second of the day". The previous-month preset instead takes the first of the current month minus one second. That lands on 23:59:59 of the previous month's last day, and its start is the first of that same month. The custom code, `null` or any unknown code falls to the default branch and returns without touching the dates. A stray value from a binding therefore cannot wipe the range.

The default must not drift. The constructor will assign the map and then select the one-month preset. That preset's branch computes exactly `today.AddMonths(-1)` and the end of today, the same values as now. The two explanatory comments about `AddMonths` clamping and the 23:59:59 end move along with that logic, so they stay true. Take 2024-03-31 as an example. The current lines give Begin 2024-02-29 00:00:00 and End 2024-03-31 23:59:59, and the new default gives the same pair. Selecting the previous-month preset on that day gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59. Selecting this month gives 2024-03-01 00:00:00 to 2024-03-31 23:59:59. The visibility flags are still set after the range, in the same order and to the same values.

The harder part is keeping the selection honest when the user types a date. If someone picks "this month" and then moves `End` back by a day, the drop-down should not keep claiming "this month". So the `Begin` and `End` setters compare the incoming value with the current one before storing it. If it really changed, they switch the selection to the custom code. The preset code itself also writes `Begin` and `End`, so those writes must not flip the selection back to custom. A private `_applyingDateRange` flag, set around the two assignments in a try/finally, tells the setters to leave the selection alone.

Recursion needs checking. Marking custom assigns `DateRangeType`, whose setter calls the apply method. For the custom code that method returns at once, so it does not loop. The mark method also skips the assignment when the selection is already custom, which avoids redundant change notifications on every keystroke in a date picker. The equality check in the setters uses nullable comparison, so clearing a date to `null` counts as a change and marks custom, and writing back an identical value does not.

The constructor path deserves a trace. `Begin` starts with no stored value, so the first preset write compares `null` with a real date and sees a change. The flag is set, though, so nothing is marked, and the selection ends as the one-month code. Order matters here: the map is assigned first, then the selection, so anything observing the selection can find its entry in the map.

I also want two small public helpers. The first recomputes the current preset against today's date. A reconciliation screen is often left open past midnight, and without a refresh "today" would silently keep meaning yesterday. For a custom selection it does nothing, because of the default branch. The second restores the one-month default. It works even when that preset is already selected, because the `DateRangeType` setter always calls the apply method after `SetValue`, rather than relying on the store reporting a change.

Callers see almost nothing different. Every existing assignment still compiles and behaves as before: commands, maps, `IsHaveRefund`, `GuiShuType`, and the abstract field-map and panel setters. Assigning `Begin` or `End` from a plug now also sets `DateRangeType` to the custom code. That is the intended observable effect, and nothing reads that property today. The header comment said the constructor "only seeds the date range and the default visibility flags" and that the maps stay unset. That is no longer true for the new map, so I reword it to mention the preset map and the preset selection.

For tests, I would freeze expectations around a known day. A fresh instance must have the one-month selection and the same `Begin`/`End` pair as before. Each preset code must produce its documented pair, including the 31st clamp for the one-month preset and the February end for the previous month. Assigning a different `End` after choosing a preset must flip the selection to custom. Assigning the same `End` must not. Selecting custom, `null` or an unknown code must leave the dates untouched. `ResetDateRange` must bring back the default pair after a custom edit. Because the code reads `DateTime.Today` directly, those tests should compute their expectations from `DateTime.Today` rather than hard-coding dates. Otherwise the test runs at the mercy of the calendar.

@@ -4,9 +4,11 @@
  * a general one, a medical-insurance result list and a HIS result list. Most properties keep their
  * values in the base class's store through GetValue/SetValue, while YBPanelVM and Patients use
  * plain backing fields. Derived classes must supply the field maps, the panel Fragment, the
- * contents of each patient list and a factory for YBContext objects. The constructor only seeds
- * the date range and the default visibility flags, so the commands and maps stay unset until a
- * derived class or caller assigns them.
+ * contents of each patient list and a factory for YBContext objects. The constructor seeds the
+ * date range preset map, selects the one-month preset (which fills in the date range) and sets the
+ * default visibility flags, so the commands and the other maps stay unset until a derived class or
+ * caller assigns them. Choosing a preset recomputes the range; editing a date by hand marks the
+ * selection as custom.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,40 @@
     public abstract class YBDuiZhangVMBase : ModalViewModel
     {
         /// <summary>
+        /// 对账时间范围预设：今天
+        /// </summary>
+        public const string DateRangeToday = "Today";
+        /// <summary>
+        /// 对账时间范围预设：昨天
+        /// </summary>
+        public const string DateRangeYesterday = "Yesterday";
+        /// <summary>
+        /// 对账时间范围预设：近7天
+        /// </summary>
+        public const string DateRangeLast7Days = "Last7Days";
+        /// <summary>
+        /// 对账时间范围预设：近一月（默认）
+        /// </summary>
+        public const string DateRangeLastMonth = "LastMonth";
+        /// <summary>
+        /// 对账时间范围预设：本月
+        /// </summary>
+        public const string DateRangeThisMonth = "ThisMonth";
+        /// <summary>
+        /// 对账时间范围预设：上月
+        /// </summary>
+        public const string DateRangePrevMonth = "PrevMonth";
+        /// <summary>
+        /// 对账时间范围预设：自定义（手动修改开始或结束时间后自动选中）
+        /// </summary>
+        public const string DateRangeCustom = "Custom";
+
+        /// <summary>
+        /// True while a preset writes Begin and End, so those writes do not mark the range custom.
+        /// </summary>
+        private bool _applyingDateRange;
+
+        /// <summary>
         /// Kept in a plain field rather than the base store, so assigning it skips the SetValue
         /// path the other properties use.
         /// </summary>
@@ -64,15 +100,11 @@
 
         public YBDuiZhangVMBase()
         {
-            // DateTime.Today has a zero time part, so both bounds below are built from midnight of
-            // the current day.
-            DateTime today = DateTime.Today;
-            // AddMonths keeps the time at midnight and clamps the day, so on the 31st the start
-            // falls on the last day of the shorter previous month.
-            Begin = today.AddMonths(-1);
-            // Adding 23 h 59 min 59 s to midnight gives the last whole second of today, so records
-            // from earlier in the day fall inside the range.
-            End = today.AddHours(23).AddMinutes(59).AddSeconds(59);
+            // The map is assigned before the selection so the selected code is always found in it;
+            // selecting the one-month preset seeds Begin and End with the range the screen has
+            // always opened with.
+            DateRangeTypeMap = BuildDateRangeTypeMap();
+            DateRangeType = DateRangeLastMonth;
             // Both delete actions start hidden and the refund-patient display starts visible until
             // a derived class changes them.
             ShowDeleteChuYuan = false;
@@ -114,21 +146,37 @@
 
 
         /// <summary>
-        /// 对账开始时间
+        /// 对账开始时间（手动修改后时间范围预设切换为自定义）
         /// </summary>
         public DateTime? Begin
         {
             get { return (DateTime?)GetValue(); }
-            set { SetValue(value); }
-        }
-
-        /// <summary>
-        /// 对账结束时间
+            set
+            {
+                bool changed = Begin != value;
+                SetValue(value);
+                if (changed)
+                {
+                    MarkDateRangeCustom();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 对账结束时间（手动修改后时间范围预设切换为自定义）
         /// </summary>
         public DateTime? End
         {
             get { return (DateTime?)GetValue(); }
-            set { SetValue(value); }
+            set
+            {
+                bool changed = End != value;
+                SetValue(value);
+                if (changed)
+                {
+                    MarkDateRangeCustom();
+                }
+            }
         }
 
         /// <summary>
@@ -165,6 +213,28 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// 对账时间范围预设：键为预设代码，值为显示文字
+        /// </summary>
+        public Dictionary<string, string> DateRangeTypeMap
+        {
+            get { return (Dictionary<string, string>)GetValue(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// 当前对账时间范围预设；选中后按今天重新计算 Begin 与 End，自定义则保留当前时间
+        /// </summary>
+        public string DateRangeType
+        {
+            get { return GetString(); }
+            set
+            {
+                SetValue(value);
+                ApplyDateRangeType(value);
+            }
+        }
+
         public bool ShowDeleteChuYuan
         {
             get { return GetBool(); }
@@ -299,5 +369,103 @@
             get { return GetString(); }
             set { SetValue(value); }
         }
+
+        /// <summary>
+        /// Recomputes Begin and End from the current preset against today's date, so a screen left
+        /// open past midnight picks up the new day; a custom range is left as it is.
+        /// </summary>
+        public void RefreshDateRange()
+        {
+            ApplyDateRangeType(DateRangeType);
+        }
+
+        /// <summary>
+        /// Restores the one-month range the screen opens with.
+        /// </summary>
+        public void ResetDateRange()
+        {
+            DateRangeType = DateRangeLastMonth;
+        }
+
+        private static Dictionary<string, string> BuildDateRangeTypeMap()
+        {
+            return new Dictionary<string, string>
+            {
+                { DateRangeToday, "今天" },
+                { DateRangeYesterday, "昨天" },
+                { DateRangeLast7Days, "近7天" },
+                { DateRangeLastMonth, "近一月" },
+                { DateRangeThisMonth, "本月" },
+                { DateRangePrevMonth, "上月" },
+                { DateRangeCustom, "自定义" }
+            };
+        }
+
+        private void ApplyDateRangeType(string rangeType)
+        {
+            // DateTime.Today has a zero time part, so every bound below is built from midnight of
+            // the current day.
+            DateTime today = DateTime.Today;
+            DateTime begin;
+            DateTime end;
+            switch (rangeType)
+            {
+                case DateRangeToday:
+                    begin = today;
+                    end = EndOfDay(today);
+                    break;
+                case DateRangeYesterday:
+                    begin = today.AddDays(-1);
+                    end = EndOfDay(begin);
+                    break;
+                case DateRangeLast7Days:
+                    begin = today.AddDays(-7);
+                    end = EndOfDay(today);
+                    break;
+                case DateRangeLastMonth:
+                    // AddMonths keeps the time at midnight and clamps the day, so on the 31st the
+                    // start falls on the last day of the shorter previous month.
+                    begin = today.AddMonths(-1);
+                    end = EndOfDay(today);
+                    break;
+                case DateRangeThisMonth:
+                    begin = new DateTime(today.Year, today.Month, 1);
+                    end = EndOfDay(today);
+                    break;
+                case DateRangePrevMonth:
+                    end = new DateTime(today.Year, today.Month, 1).AddSeconds(-1);
+                    begin = new DateTime(end.Year, end.Month, 1);
+                    break;
+                default:
+                    // The custom preset, null or an unknown code keeps whatever dates are set.
+                    return;
+            }
+            _applyingDateRange = true;
+            try
+            {
+                Begin = begin;
+                End = end;
+            }
+            finally
+            {
+                _applyingDateRange = false;
+            }
+        }
+
+        private void MarkDateRangeCustom()
+        {
+            if (_applyingDateRange || DateRangeType == DateRangeCustom)
+            {
+                return;
+            }
+            DateRangeType = DateRangeCustom;
+        }
+
+        private static DateTime EndOfDay(DateTime day)
+        {
+            // Adding 23 h 59 min 59 s to midnight gives the last whole second of the day, so records
+            // from earlier in that day fall inside the range.
+            return day.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
     }
 }
